Currency repeats its own rules in several methods. The lookup of its inventory count, the check that only the current save reports to analytics, and the handling of the stored offer wall total are each written out wherever they are needed. A change to any of these rules has to be made in several places, and missing one would leave spending, awards and offer credits disagreeing. Each rule should be stated once, so that the public methods read as what they do. Balances, stored keys, analytics calls and everything other code calls must stay exactly as they are.

Three small rules make up most of this class, and each is spelled out more than once. The balance lives in the save's inventory under InventoryID(Type), and that expression appears in the Balance getter, in Spend, in AwardInGame and in UpdateTotalAwardedFromOffers. The condition manager.IsCurrent wraps an analytics call in Spend, in UpdateTotalAwardedFromOffers and in ReportGained. The stored offer total is read and written through a dictionary with Type.ToString() as the key both times, and the difference total - credited is computed twice.

None of this is wrong today. All the copies agree, so I am not chasing a wrong balance. The weakness is that nothing keeps them in agreement. If the condition for reporting changes, three methods have to follow. A fourth kind of gain or spend added later has to remember the check by hand, and leaving it out would send events for a save that is not the current one without any compile error.

I start with the inventory key. Type is readonly and set in the constructor, so the key for one Currency never changes. A private readonly inventoryID, assigned beside Type from the existing static InventoryID method, gives the instance one name for its count. The static method has to stay public and unchanged, because the design console screens and the merged transaction code call it with a type. It also remains the only place that builds the string, so the stored key keeps its form.

Two methods add to the balance, and both do it through game.Inventory.AwardInGame. I give them a private AddToBalance, which is a single call. I considered folding the positive-amount guard into it, since AwardInGame returns early when amount is zero or less, but the offer method has its own test, total <= credited, and must store the new total before it adds anything. A shared guard would either duplicate that test or tempt someone to reorder the two steps, so each public method keeps its own condition.

For reporting, I want the current-save condition in one method. The three analytics calls take different arguments, so the natural shape is a private Report that accepts an Action and runs it only when manager.IsCurrent is true. The alternative is to leave three short if blocks, which is defensible, but then the rule is still copied. Another option is one private wrapper per event, which only moves the copies. The Action form keeps each event call next to the method that causes it and states the condition once.

The price of that choice is a small closure allocated on each call, even when the save is not current. Spending and awarding are probably driven by player actions and not by every frame, so I accept it. The timing does not shift: the delegate runs immediately inside Report, after the inventory has changed, just as the if block does now. An exception from analytics would still travel out of the same public method at the same point.

The offer total becomes a private property, CreditedFromOffers. Its getter does the TryGetValue and returns the out value, which is zero when there is no entry, and its setter writes under the same Type.ToString() key. UpdateTotalAwardedFromOffers then says what it means: read what is credited, stop if the new total is no higher, record the total, and give the rest. The difference gets a local name, gained, so the amount added and the amount reported cannot drift apart.

Take a stored offer total of 300 and a reported total of 500. At present credited becomes 300, the comparison 500 <= 300 is false, the dictionary entry is set to 500, and 200 goes to the inventory and, for the current save, to CurrencyFromAds. With the new lines CreditedFromOffers yields 300, the same comparison is false, the entry is set to 500, gained is 200, and that one value goes to AddToBalance and to the report. Sending 500 again meets 500 <= 500 and returns before anything is written, both before and after.

Spending works out the same way. With a balance of 100, Spend(150, "shop") gets false from the inventory and returns false before the reporting step, so nothing is reported. With Spend(100, "shop") the inventory takes the amount, CurrencySpent receives the type, the location and 100 if the save is current, and the result is true. The negated inventory call and its early return keep their form; only the key expression and the reporting block differ.

I keep the comparison as total <= credited and do not test whether gained is positive. The two look equivalent, but they could differ if the subtraction overflowed, and a tidy-up has no business altering even an odd case. One small difference is that a successful credit now reaches CurrencyFromOffers through the game object twice, once to read and once to write, where a local held it before. That is probably a plain stored dictionary, so both accesses meet the same object, but I should check that the property does not build a copy.

The using directives need attention as well. Action requires System, and the Dictionary local was the reason for System.Collections.Generic. Once the property goes straight through CurrencyFromOffers, this class no longer names a generic collection, so one directive takes the place of the other. Importing System also brings in System.Type, but inside the class the simple name Type still binds to the public field, so the existing uses of it are unaffected. ReportGained stays public with the same parameters, since other saving code probably calls it when a transaction is applied.

Existing tests already exercise AwardInGame, Spend and Balance together, including the refused spend that leaves 100 in place, and they should pass untouched. What I would pin down in addition is the offer path: a first total with no stored entry credits all of it, a higher total credits only the difference, and an equal or lower total changes neither the balance nor the stored value. A check that a save which is not current still changes its balance while sending no event would guard the shared condition, if the analytics class can be observed from a test.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using Rebar.Analytics;
 
 namespace Rebar.Saving
@@ -25,6 +25,11 @@
 		private readonly ISaveGameBase game;
 		private readonly CurrencyManager manager;
 
+		/// <summary>
+		/// Names the inventory count that holds the balance.
+		/// </summary>
+		private readonly string inventoryID;
+
 		public readonly CurrencyType Type;
 
 		/// <summary>
@@ -38,6 +43,7 @@
 			this.game = game;
 			this.manager = manager;
 			Type = type;
+			inventoryID = InventoryID(type);
 		}
 
 		public static string InventoryID(CurrencyType type)
@@ -47,7 +53,7 @@
 
 		public int Balance
 		{
-			get { return game.Inventory[InventoryID(Type)]; }
+			get { return game.Inventory[inventoryID]; }
 		}
 
 		public int DisplayBalance
@@ -61,14 +67,11 @@
 		/// </summary>
 		public bool Spend(int amount, string location)
 		{
-			if (!game.Inventory.Spend(InventoryID(Type), amount))
+			if (!game.Inventory.Spend(inventoryID, amount))
 			{
 				return false;
 			}
-			if (manager.IsCurrent)
-			{
-				RebarAnalyticsEvents.CurrencySpent(Type, location, amount);
-			}
+			Report(() => RebarAnalyticsEvents.CurrencySpent(Type, location, amount));
 			return true;
 		}
 
@@ -78,7 +81,7 @@
 			{
 				return;
 			}
-			game.Inventory.AwardInGame(InventoryID(Type), amount);
+			AddToBalance(amount);
 			ReportGained(amount, source, CurrencySourceType.EarnedInGame);
 		}
 
@@ -88,19 +91,15 @@
 		/// </summary>
 		public void UpdateTotalAwardedFromOffers(int total)
 		{
-			Dictionary<string, int> totals = game.GameDataBase.CurrencyFromOffers;
-			int credited;
-			totals.TryGetValue(Type.ToString(), out credited);
+			int credited = CreditedFromOffers;
 			if (total <= credited)
 			{
 				return;
 			}
-			totals[Type.ToString()] = total;
-			game.Inventory.AwardInGame(InventoryID(Type), total - credited);
-			if (manager.IsCurrent)
-			{
-				RebarAnalyticsEvents.CurrencyFromAds(Type, total - credited);
-			}
+			CreditedFromOffers = total;
+			int gained = total - credited;
+			AddToBalance(gained);
+			Report(() => RebarAnalyticsEvents.CurrencyFromAds(Type, gained));
 		}
 
 		/// <summary>
@@ -108,10 +107,41 @@
 		/// </summary>
 		public void ReportGained(int amount, string source, CurrencySourceType sourceType)
 		{
+			Report(() => RebarAnalyticsEvents.CurrencyGained(Type, source, sourceType, amount));
+		}
+
+		/// <summary>
+		/// Runs the given analytics report if this currency belongs to the current save. Other
+		/// saves change without being reported.
+		/// </summary>
+		private void Report(Action report)
+		{
 			if (manager.IsCurrent)
 			{
-				RebarAnalyticsEvents.CurrencyGained(Type, source, sourceType, amount);
+				report();
 			}
+		}
+
+		/// <summary>
+		/// Adds amount to the inventory count, without reporting it.
+		/// </summary>
+		private void AddToBalance(int amount)
+		{
+			game.Inventory.AwardInGame(inventoryID, amount);
+		}
+
+		/// <summary>
+		/// The offer wall total that is already in the balance, zero before the first credit.
+		/// </summary>
+		private int CreditedFromOffers
+		{
+			get
+			{
+				int credited;
+				game.GameDataBase.CurrencyFromOffers.TryGetValue(Type.ToString(), out credited);
+				return credited;
+			}
+			set { game.GameDataBase.CurrencyFromOffers[Type.ToString()] = value; }
 		}
 	}
 }
